When the unlit option for scenarios is off, the listed materials keep whatever shader they already have. One that was switched to its low-quality shader earlier in the same run therefore stays low quality. Turning the option off should bring back each material's high-quality shader, where one is assigned.

At the end of Start, the loop over m_materialsQuality runs only when UseUnlitForScenario is true, and all it ever assigns is lowQualityShader. With the flag false the block is skipped, and the comment says so: the materials keep the shader they have. That would be harmless if every scene began with fresh materials, but materialReference points at a shared material, and a shader set on it stays for as long as the material is loaded. If the flag is turned off during a run, nothing here undoes the earlier swap outside the editor.

Take a material whose high-quality shader is H and low-quality shader is L. A first scene starts with the flag true and the material goes to L. The flag then becomes false and another scene listing the same material starts while it is still loaded. Today the condition fails and the material stays on L; with the change it gets H. With the flag true the result is L both before and after.

MaterialShaderQuality already holds both shaders, so I let the entry choose between them and have Start pass the flag for every entry. Remembering the shader found at Start would not work: in the second scene the remembered one would already be L. The array check stays as it is; only the flag moves out of the condition.

Setting the high-quality shader when the flag is off is new, so an entry with an empty highQualityShader needs care. It is left alone, as it is today, rather than being assigned null. A material that carries some third shader will now move to its configured high-quality one, which is what the pairing describes. An entry without a material would now fail with the flag off too, as it already does with the flag on; I accept that as a broken setup. A test should start with the flag on, then start again with it off on the same material and expect H, and also check that an entry with no high-quality shader is unchanged when the flag is off.

@@ -19,6 +19,22 @@
         public Material materialReference;
         public Shader highQualityShader;
         public Shader lowQualityShader;
+
+        /// <summary>
+        /// Puts the shader for the given quality on the material. Without a high-quality shader
+        /// the material is left as it is when high quality is asked for.
+        /// </summary>
+        public void Apply(bool useLowQuality)
+        {
+            if (useLowQuality)
+            {
+                materialReference.shader = lowQualityShader;
+            }
+            else if (highQualityShader != null)
+            {
+                materialReference.shader = highQualityShader;
+            }
+        }
     }
 
     [SerializeField]
@@ -73,13 +89,14 @@
             beautify.enabled = QualitySettingsConfigurator.Instance.UseBeautify;
         }
 
-        // Swaps the low-quality shader onto each listed material. Without the flag the materials
-        // keep whatever shader they have.
-        if (QualitySettingsConfigurator.Instance.UseUnlitForScenario && (m_materialsQuality != null && m_materialsQuality.Length > 0))
+        // Puts the shader for the current quality on each listed material. A shader set on a shared
+        // material stays while it is loaded, so an earlier low-quality swap is undone here when the
+        // flag is off.
+        if (m_materialsQuality != null && m_materialsQuality.Length > 0)
         {
             for (int i = 0; i < m_materialsQuality.Length; i++)
             {
-                m_materialsQuality[i].materialReference.shader = m_materialsQuality[i].lowQualityShader;
+                m_materialsQuality[i].Apply(QualitySettingsConfigurator.Instance.UseUnlitForScenario);
             }
         }
     }
